When LoadSettings returns false, the caller has no way to learn why. A block that cannot be read, a block with one bad value in the middle, and a well-formed block that simply holds none of the keys that count all look the same, and the exception is thrown away. That makes a bad settings block slow to track down. After a load, the parser should be able to say how it ended and, for a bad value, which key/value pair stopped it. Before any load it should say that none has happened. The true or false result must stay as it is.

LoadSettings has one channel back to its caller, a bool, and several unrelated situations end in the same false. The catch block takes any exception and returns false, and the check on found returns false when the loop finishes without meeting a key that sets that marker. The comment in the catch block even admits that callers cannot tell a malformed block from one with no recognized keys. The information exists while the method runs, since the loop knows which pair it is on, but it is lost on return.

Three endings are worth separating. The first is a failure before any pair is reached: the comment at the top of the try mentions a null array, data shorter than four bytes and a negative length prefix. The second is a failure while a pair is being handled, such as a non-numeric integer or invalid Base64. The third is no exception at all, only nothing that sets the marker. Each points somewhere different: a truncated or wrong input, one bad entry, or a block that probably belongs to something else.

I keep the bool and its meaning, and let the parser remember the outcome of its latest load beside it. Changing the return type to an enum would break whoever tests the result today, and letting the exception escape would turn a quiet false into a crash. Keeping the exception object is also possible, but its text does not say which pair was at fault, and that is the useful part. So I want two small read-only properties: LastLoadOutcome, and FailedPairNumber for the position.

To tell the first two endings apart I need only a local counter declared before the try, so the catch block can see it. It starts at 0, and each pass of the loop sets it to i + 1 before touching the pair. If the catch block finds 0, no pair had been started and the outcome is UnreadableBlock; otherwise it is InvalidValue and the counter is the pair's position. Counting from one lets 0 mean that no pair is to blame, which is also the natural default of an int property, so the public parameterless constructor of DateStampParser needs no attention.

Take a body of three pairs whose second value should be an integer but is the text 12x. Today the conversion throws, the catch block swallows it, and the caller gets false and nothing else. With the new lines the caller still gets false, but LastLoadOutcome is InvalidValue and FailedPairNumber is 2. For a null array the result today is also a bare false; afterwards it is false with UnreadableBlock and 0.

A few edges need care. The properties describe only the latest call, so a good load after a bad one must not leave the old pair number behind; I reset it at the start of every call, and each way out sets the outcome. An empty body gives one empty part, so the loop runs zero times and the load ends with NoRequiredKey, not UnreadableBlock. I choose that name over something like nothing recognized because the test is on found, not on whether any key matched. Before the first call the outcome is NotLoaded, the first enum member and so the default.

The override rules after the marker check stay where they are and still run only when something was found. Loaded is set just before the final return true, once the try has completed. The catch comment becomes false and has to be rewritten, and the summary should point to the new properties. The class is partial, so I still have to check that none of the new member names is already taken in its other parts.

A test should pin the returned bool together with the two properties for each ending: null data, a bad value in the second pair, a readable block with no marker key, and a good block. It should also load a bad block and then a good one on the same parser and expect Loaded with 0, which guards the reset. Reading both properties on a fresh parser covers the default.

@@ -24,10 +24,15 @@
             /// overwritten. Fields whose keys are absent keep whatever they held before the call,
             /// except _ValueCollection and eventModel, which are always emptied. A failure partway
             /// through leaves the fields assigned so far changed, so callers should not assume the
-            /// old state survives a false result.
+            /// old state survives a false result. LastLoadOutcome and FailedPairNumber describe how
+            /// the call ended.
             /// </summary>
             internal bool LoadSettings(byte[] data)
             {
+                // One-based number of the pair being handled, or 0 while no pair has been started.
+                // Declared outside the try so the catch block can tell the two cases apart.
+                int pairNumber = 0;
+                FailedPairNumber = 0;
                 // Every failure below ends in the catch block rather than escaping to the caller.
                 // This covers a null array, data shorter than four bytes (ReadInt32 hits end of
                 // stream), a negative length prefix, non-numeric integers, and invalid Base64.
@@ -64,6 +69,8 @@
                     // is ignored.
                     for (int i = 0; i < parts.Length / 2; i++)
                     {
+                        // Recorded first, so an exception from this pair is reported against it.
+                        pairNumber = i + 1;
                         // Used only by the nested-list branch for the inner key/value split.
                         string[] pairs;
                         // Keys sit at even indexes and their values at the following odd index.
@@ -457,7 +464,10 @@
                     // Reached only when no exception occurred. The override rules below are
                     // skipped when nothing recognized was found.
                     if (!found)
+                    {
+                        LastLoadOutcome = LoadOutcome.NoRequiredKey;
                         return false;
+                    }
                     // This runs after the loop, so the order of keys in the body does not matter.
                     // If any of these six flags is true, _ManagerCollection ends up false, even if
                     // the data set it to true.
@@ -472,12 +482,42 @@
                 }
                 catch
                 {
-                    // Any exception yields false, and the exception itself is discarded, so
-                    // callers cannot tell a malformed block from one with no recognized keys.
+                    // Any exception yields false, and the exception itself is discarded. What is
+                    // kept is whether a pair was being handled and, if so, which one.
+                    LastLoadOutcome = pairNumber == 0 ? LoadOutcome.UnreadableBlock : LoadOutcome.InvalidValue;
+                    FailedPairNumber = pairNumber;
                     return false;
                 }
+                LastLoadOutcome = LoadOutcome.Loaded;
                 return true;
             }
+
+            /// <summary>
+            /// The ways a LoadSettings call can end. Only Loaded goes with a true result.
+            /// </summary>
+            internal enum LoadOutcome
+            {
+                // LoadSettings has not been called yet.
+                NotLoaded,
+                Loaded,
+                // The data failed before the first key/value pair was reached.
+                UnreadableBlock,
+                // Handling one key/value pair failed; FailedPairNumber says which.
+                InvalidValue,
+                // All pairs were read, but none had a key that sets the found marker.
+                NoRequiredKey
+            }
+
+            /// <summary>
+            /// How the most recent LoadSettings call on this parser ended.
+            /// </summary>
+            internal LoadOutcome LastLoadOutcome { get; private set; }
+
+            /// <summary>
+            /// One-based position in the body of the pair that stopped the most recent load, or 0
+            /// when no pair did.
+            /// </summary>
+            internal int FailedPairNumber { get; private set; }
 
             /// <summary>
             /// Compares the value against a single resource string with ordinal string equality.
